While the tab waits for the PLC, the processing dialog shows a fixed line such as "等待接收条码信息中...". An operator cannot tell a wait that has just begun from one where the device went quiet a minute ago. From three seconds on, the text of all three waits (confirm command, barcode, cabinet in position) should also say how many seconds have passed without data from the device. From thirty seconds it should add a hint to check the connection. A received frame starts the count again. Cancel, failure results and the cancel button stay as they are.

The three PLC wait handlers each put a fixed sentence into the processing dialog. The first call opens the dialog when _frmProcessing is null, and any later call replaces the text through RefreshProcessText with exactly the same sentence. So the refresh path exists but never carries new information. An operator who looks at the screen sees the same words after one second and after five minutes, and has no hint that the device has stopped talking.

The handlers look built to be called over and over during one wait. Each checks m_bCancelWaitDeviceReady after touching the dialog, consumes it and answers with Result -1, which only makes sense if someone keeps asking. The raising side is outside these lines, so I treat this as probable and want it checked. If a handler were called only once per wait, the new text would equal the present one, so nothing would get worse.

What I want to show is the silence of the device, not the total age of the wait. Those differ when the PLC sends frames that do not answer the current wait: the device is alive, and a growing number would suggest the opposite. So the count runs from the start of the wait or from the last complete frame, whichever is later. The wording then says how many seconds have passed without device data, which stays true in both cases.

The three handler bodies are the same apart from the sentence, the cancel button flag and the 100 ms pause in the confirm wait. Adding timing to each would mean three copies of the same bookkeeping, and a later fix would easily miss one. I therefore move the shared body into ShowPlcWaitProgress, which takes the sentence, the button flag and the event arguments. The handlers keep their public names and signatures, because the start-correction code calls the confirm and cabinet handlers directly.

Details that differ today must survive the merge. The confirm wait passes true for the cancel button, and the other two pass false, both when opening and when refreshing. The confirm wait also sleeps 100 ms before the dialog is touched, so that call stays in its own handler. The catch still sets Result to -1 and closes the dialog, and the cancel check still follows it, clears the flag and reports -1.

For the time itself I use a Stopwatch rather than subtracting DateTime values, since a clock adjustment on the operator's PC would otherwise produce a wrong or negative number. It sits beside a field that remembers which sentence is being waited on. When the sentence passed in differs from the remembered one, a new wait has begun: the watch restarts and the plain sentence is returned. No separate step number is needed, because the three sentences are distinct.

I considered a UI timer that rewrites the dialog every second. It would count smoothly even if the handlers run rarely, but it would need to know when a wait is over, and these handlers are only told that a wait is going on. A timer that fires late could write waiting text over the message of the next step, as the same dialog is used for other processing too. Updating only when a handler runs avoids that, at the price of following the caller's pace.

Short waits should look as they do now, so nothing is appended below three seconds. From thirty seconds the text also asks the operator to check the connection. It is only a hint: the wait is not ended and Result is not touched, because how long a wait may last is decided elsewhere, probably on the PLC side. Both limits are named constants, so a slower line can be adjusted in one spot.

Take the barcode wait with the dialog already open and no frame since the wait began. At 2.9 seconds both the present and the new code show "等待接收条码信息中...", since whole seconds are counted and 2 is below the limit. At 12 seconds the present code still shows that sentence, while the new one shows "等待接收条码信息中...（已12秒未收到设备数据）". At 45 seconds it becomes "等待接收条码信息中...（已45秒未收到设备数据，请检查设备连接）".

Now let a frame arrive at 45 seconds that does not end the wait. PLC_ServerRecvRequestEvent clears the remembered wait before handing the frame to SetDeviceCmd, so the next handler call sees a new wait and shows the plain sentence, counting from zero. I reset per complete frame and not per received byte: noise on the line that never forms a frame is no sign of a working device. Resetting before SetDeviceCmd also means that whatever the frame triggers starts from a clean state.

An abandoned wait must not leak its count into the next one. Suppose the user cancels a wait at 20 seconds and starts another for the same thing a minute later. With only the sentence comparison, the second wait would open at about 80 seconds with the connection hint. So cancel and failure both clear the state, and so does the lens change handler, which marks the run as over time and goes through the dialog's exit handler.

Showing the tab matters too. The frame handler is subscribed in the visible branch and only if the PLC reports a connection, so before that moment the tab may have missed frames. I clear the state right after subscribing, so silence is never claimed for a time when nobody was listening. If a wait happens to be running when the tab is shown again, the count begins anew, which understates the silence but never exaggerates it.

Threading needs no lock. The wait handlers, the frame handler and the lens handler each marshal to the UI thread through Invoke before they reach this state, and the visibility change is a UI event. The remaining practical question is space: the longest text is clearly longer than today's, and whether the dialog label shows it in full still has to be checked on screen.

Tests should pin the text at the borders: the plain sentence on the first call and below three seconds, the count from three, the hint from thirty. They should also pin that a switch to another sentence, a frame, a cancel and a failure each bring the plain sentence back. Finally, cancel must still give Result -1 exactly once and clear m_bCancelWaitDeviceReady, and only the confirm wait may ask for a cancel button.

@@ -3,7 +3,8 @@
  * visible it attaches handlers to the barcode gun, camera, PLC and LCT link. When it is hidden it
  * detaches only the LCT upload handler. PLC bytes arriving off the UI thread are moved onto it and
  * split into 6-byte frames. Each frame is passed to the PLC object and then to PLC_CmdOperation.
- * The PLC wait handlers show or update one shared processing dialog, and they report failure or
+ * The PLC wait handlers show or update one shared processing dialog, whose text also tells how
+ * long the PLC has been silent once a wait drags on. They report failure or
  * user cancel as Result -1. Parameter handlers read and write the CabinetParasData at
  * BindingParas.List[0], and SetAmendPara copies those settings into Curve.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using BriraRia.Screen;
@@ -60,6 +62,29 @@
     public partial class Tab_Correct : UserControl
     {
         /// <summary>
+        /// Whole seconds of PLC silence from which the wait text shows the count.
+        /// </summary>
+        private const int PlcSilenceShowSeconds = 3;
+
+        /// <summary>
+        /// Whole seconds of PLC silence from which the wait text also asks to check the connection.
+        /// </summary>
+        private const int PlcSilenceHintSeconds = 30;
+
+        private const string PlcSilenceFormat = "（已{0}秒未收到设备数据）";
+        private const string PlcSilenceHintFormat = "（已{0}秒未收到设备数据，请检查设备连接）";
+
+        /// <summary>
+        /// Text of the PLC wait being timed, or null when none is. Used on the UI thread only.
+        /// </summary>
+        private string _plcWaitInfo = null;
+
+        /// <summary>
+        /// Runs from the first call of a wait, or from the first call after a received frame.
+        /// </summary>
+        private readonly Stopwatch _plcSilenceWatch = new Stopwatch();
+
+        /// <summary>
         /// Runs on both show and hide. On show, each handler is removed before it is added, so
         /// showing the tab again still leaves exactly one subscription. Without the removal, every
         /// show would add another copy and the handler would fire several times per event.
@@ -96,6 +121,9 @@
                 {
                     Form_Main.AutoDevice_PLC.DataReceivedEvent -= new PCLProcessHandler.ComDataReceivedHandler(PLC_ServerRecvRequestEvent);
                     Form_Main.AutoDevice_PLC.DataReceivedEvent += new PCLProcessHandler.ComDataReceivedHandler(PLC_ServerRecvRequestEvent);
+                    // Frames sent before this point may have been missed, so silence is counted
+                    // afresh from here.
+                    ResetPlcWaitTime();
                 }
 
                 // The upload-result handler is attached only while the LCT link is connected. The
@@ -171,6 +199,9 @@
                         }
                     }
 
+                    // A complete frame proves that the device is alive, so the silence ends here.
+                    ResetPlcWaitTime();
+
                     //设置PLC接收标识
                     Form_Main.AutoDevice_PLC.SetDeviceCmd(data);
 
@@ -192,24 +223,61 @@
                 this.Invoke(new PCLProcessHandler.WaitRecieveEquapmentConfirmCmdHandler(PLC_WaitRecieveEquapmentConfirmCmdEvent), new object[] { sender, args });
                 return;
             }
-            String strWaitInfo;
+
+            // Blocks the UI thread for 100 ms before the dialog is touched. Only this wait
+            // handler does so.
+            Thread.Sleep(100);
+            ShowPlcWaitProgress("等待接收设备确认命令中...", true, args);
+        }
+
+        /// <summary>
+        /// Same pattern as the confirm wait but for barcode data, without the 100 ms pause.
+        /// </summary>
+        public void PLC_WaitRecieveScanningCodeCmdEvent(object sender, ReceiveEventArgs args)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new PCLProcessHandler.WaitRecieveScanningCodeCmdHandler(PLC_WaitRecieveScanningCodeCmdEvent), new object[] { sender, args });
+                return;
+            }
+
+            ShowPlcWaitProgress("等待接收条码信息中...", false, args);
+        }
+
+        /// <summary>
+        /// Same pattern again for the cabinet-in-position wait.
+        /// </summary>
+        public void PLC_WaitRecieveCanbinetReachCmdEvent(object sender, ReceiveEventArgs args)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new PCLProcessHandler.WaitRecieveCanbinetReachCmdHandler(PLC_WaitRecieveCanbinetReachCmdEvent), new object[] { sender, args });
+                return;
+            }
+
+            ShowPlcWaitProgress("等待接收箱体到位命令中...", false, args);
+        }
+
+        /// <summary>
+        /// Shared body of the PLC wait handlers; must run on the UI thread. Failure and user
+        /// cancel are both reported as Result -1.
+        /// </summary>
+        private void ShowPlcWaitProgress(string waitInfo, bool isShowCancelBtn, ReceiveEventArgs args)
+        {
             try
             {
-                strWaitInfo = "等待接收设备确认命令中...";
-
-                // Blocks the UI thread for 100 ms before the dialog is touched. Only this wait
-                // handler does so.
-                Thread.Sleep(100);
+                string strText = BuildPlcWaitText(waitInfo);
+
                 // The first wait opens the processing dialog, and later waits only replace its
                 // text, so one dialog serves every PLC wait step.
                 if (_frmProcessing == null)
                 {
                     //打开处理界面并一直处理等待计算
-                    ShowProcessingTextDialog(strWaitInfo, true, false);
+                    ShowProcessingTextDialog(strText, isShowCancelBtn, false);
                 }
                 else
                 {
-                    RefreshProcessText(strWaitInfo, true);
+                    RefreshProcessText(strText, isShowCancelBtn);
                 }
             }
             catch
@@ -217,6 +285,7 @@
                 // Any failure while showing the dialog is reported as -1, and the dialog is
                 // closed.
                 args.Result = -1;
+                ResetPlcWaitTime();
                 CloseProcessingText();
             }
 
@@ -226,86 +295,40 @@
             {
                 m_bCancelWaitDeviceReady = false;
                 args.Result = -1;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the confirm wait but for barcode data, without the 100 ms pause.
-        /// </summary>
-        public void PLC_WaitRecieveScanningCodeCmdEvent(object sender, ReceiveEventArgs args)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new PCLProcessHandler.WaitRecieveScanningCodeCmdHandler(PLC_WaitRecieveScanningCodeCmdEvent), new object[] { sender, args });
-                return;
-            }
-
-            String strWaitInfo;
-            try
-            {
-                strWaitInfo = "等待接收条码信息中...";
-
-                if (_frmProcessing == null)
-                {
-                    //打开处理界面并一直处理等待计算
-                    ShowProcessingTextDialog(strWaitInfo, false, false);
-                }
-                else
-                {
-                    RefreshProcessText(strWaitInfo, false);
-                }
-            }
-            catch
-            {
-
-                args.Result = -1;
-                CloseProcessingText();
-            }
-
-            if (m_bCancelWaitDeviceReady)
-            {
-                m_bCancelWaitDeviceReady = false;
-                args.Result = -1;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again for the cabinet-in-position wait.
-        /// </summary>
-        public void PLC_WaitRecieveCanbinetReachCmdEvent(object sender, ReceiveEventArgs args)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new PCLProcessHandler.WaitRecieveCanbinetReachCmdHandler(PLC_WaitRecieveCanbinetReachCmdEvent), new object[] { sender, args });
-                return;
-            }
-
-            String strWaitInfo;
-            try
-            {
-                strWaitInfo = "等待接收箱体到位命令中...";
-
-                if (_frmProcessing == null)
-                {
-                    //打开处理界面并一直处理等待计算
-                    ShowProcessingTextDialog(strWaitInfo, false, false);
-                }
-                else
-                {
-                    RefreshProcessText(strWaitInfo, false);
-                }
-            }
-            catch
-            {
-                args.Result = -1;
-                CloseProcessingText();
-            }
-
-            if (m_bCancelWaitDeviceReady)
-            {
-                m_bCancelWaitDeviceReady = false;
-                args.Result = -1;
-            }
+                ResetPlcWaitTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait text, followed by the seconds of PLC silence once there are enough.
+        /// </summary>
+        private string BuildPlcWaitText(string waitInfo)
+        {
+            // A different text means that another wait step has begun.
+            if (_plcWaitInfo != waitInfo)
+            {
+                _plcWaitInfo = waitInfo;
+                _plcSilenceWatch.Restart();
+                return waitInfo;
+            }
+
+            long nSeconds = _plcSilenceWatch.ElapsedMilliseconds / 1000;
+            if (nSeconds < PlcSilenceShowSeconds)
+            {
+                return waitInfo;
+            }
+
+            string strFormat = nSeconds < PlcSilenceHintSeconds ? PlcSilenceFormat : PlcSilenceHintFormat;
+            return waitInfo + string.Format(strFormat, nSeconds);
+        }
+
+        /// <summary>
+        /// Forgets the timed wait, so the next wait call counts from zero.
+        /// </summary>
+        private void ResetPlcWaitTime()
+        {
+            _plcWaitInfo = null;
+            _plcSilenceWatch.Reset();
         }
 
         /// <summary>
@@ -349,6 +372,8 @@
             // before warning the user.
             _isOverTime = true;
             _frmProcessing_ExitEvent(sender, e);
+            // The run is over, so a later wait must not inherit its count.
+            ResetPlcWaitTime();
 
             _isShowAvChangeMessage = true;
 
